The account history screen gives the view no way to tell which period is active or whether the list is empty, so filter buttons cannot show a selected state and an empty result just looks blank. Loads can also overlap: quick filter taps or repeated refreshes start several background loads, and whichever finishes last fills the list, even if it belongs to a period the user has since left. The screen should show which period is selected, report when there are no entries, and only ever display the result of the latest request.

Today the view model keeps the chosen period in the private AccountHistoryPeriod. Its setter stores the new value, calls AsyncLoadAccountHistory and raises a change notification for that same private property. No view can bind to a private property, so that notification tells the view nothing. Nothing public says whether the seven day or the fifty item filter is in force. A screen with two filter buttons therefore cannot highlight the active one.

The second weakness is in how loading is wired. AsyncLoadAccountHistory hands two method groups to RunAsyncLoadTask: LoadAccountHistory for the background work and SetAccountHistory for the result. LoadAccountHistory does not get the period passed in. It reads AccountHistoryPeriod when the background work actually runs, which may be some time after the tap that started it. SetAccountHistory always clears HistoryItems and refills it, whichever load the result came from. DoStart, the Refresh command and any change of period all start a fresh load, and nothing stops two loads from running at once. So the result that arrives last wins, not the result of the request made last.

Here is a concrete case. DoStart starts a load. The user taps the seven day filter and then the fifty item filter in quick succession. Both taps change the period, so each one starts its own load. Under the present code, if the fifty item query answers first and the seven day query answers afterwards, the list ends up with the seven day entries while the selected period is fifty items. Worse, the first of those loads may not read the period until after the second tap, so both might query fifty items. The result depends on timing, not on what the user asked for.

I want one purpose served across the class: the list and its state must always describe the current selection. That means three things. The period selection and emptiness are exposed as bindable public properties. Each load is pinned to the period that was selected when it started. A result from a superseded load is dropped rather than displayed.

For the selection, I add IsLast7DaysSelected and IsLast50ItemsSelected. LoadAccountHistory sends any period other than Last7Days down the default branch to the fifty item query. So I define IsLast50ItemsSelected as the negation of IsLast7DaysSelected instead of comparing against Last50Items. That way exactly one flag is true, and the flags match what is actually being queried, even for an unexpected enum value. The setter raises change notifications for both flags right after it raises the one for AccountHistoryPeriod. It only reaches those lines when the value really changed, because the early return for an unchanged period stays in place.

For emptiness, HasHistoryItems returns whether HistoryItems holds at least one item. SetAccountHistory already raises a notification for HistoryItems after refilling it. I raise one for HasHistoryItems beside it, so an empty answer from the server flips the flag to false and a view can show an empty state. The ObservableCollection itself still raises its own collection events as items are cleared and added, so list bindings behave as before.

For stale results, I considered cancelling the earlier background task. But RunAsyncLoadTask lives in the base class and probably offers no handle to cancel with, and the load itself is a synchronous call on IAccountHistory. Instead I number each request. A private counter, latestLoadRequest, is incremented every time AsyncLoadAccountHistory starts a load, and the new value is captured in a local. The completion lambda passes that number to SetAccountHistory. SetAccountHistory returns early, without touching HistoryItems, when the number is no longer the latest. The earlier query still runs to completion, which costs a request but keeps the change inside this class.

In the same place I capture the period into a local before starting the task. The background lambda then calls LoadAccountHistory with that value, and LoadAccountHistory switches on its new parameter instead of reading the property. This closes the window in which a later tap changes the query of a load that has already been requested. It also means the background thread no longer reads a field the UI thread may be writing. The setter comment says the field must be set before the load starts because LoadAccountHistory reads the period. That stops being quite true, since the load now takes a copy when it starts, so I rewrite the comment to match. The summary comment at the top of the class describes the load flow and the private period, so it gets the request number, the discard rule and the new public flags.

The change to lambdas relies on RunAsyncLoadTask accepting a delegate that returns the list and a delegate that takes it. It already accepts the two method groups with those shapes, so lambdas of the same shapes should bind the same way. If the method is generic, the element type is inferred from the first lambda's return type.

Redoing the earlier example with the new lines: DoStart sets latestLoadRequest to 1 and captures whatever the initial period is. The seven day tap makes it 2 and captures Last7Days. The fifty item tap makes it 3 and captures Last50Items. If request 2 answers after request 3, SetAccountHistory compares 2 with the latest value, 3, and returns. The list keeps the fifty entries, and IsLast50ItemsSelected is true. Pressing Refresh twice behaves the same way: the first refresh's result is dropped if the second was started before it came back.

The counter is only touched in AsyncLoadAccountHistory and SetAccountHistory. Every caller of AsyncLoadAccountHistory is a command, the period setter or DoStart, which probably all run on the UI thread. The completion already clears and fills an ObservableCollection bound to the view, so it probably runs there too. A plain int should therefore be enough without locking. One edge worth noting: if the latest load fails, the base class presumably reports the error in its own way. An earlier load that succeeded is still dropped, so the list keeps whatever it showed before. That seems preferable to showing data for the wrong period.

The public surface only grows. The filter and refresh commands keep their names and still build a new session command on each read. The constructor and DoStart are unchanged, and other view models still open this one through ShowViewModel<AccountHistoryViewModel> as before. LoadAccountHistory and SetAccountHistory are private, so changing their parameters affects no other class.

A test should pin down several behaviours, using a fake IAccountHistory and a base class whose RunAsyncLoadTask can hold completions back. First, starting two loads and completing the older one last leaves HistoryItems with the newer result. Second, a load started under Last7Days still queries the date range even if the period changes before the background work runs. Third, the two selection flags swap and raise notifications when a filter command executes, but not when the same filter is chosen again. Fourth, HasHistoryItems is false after an empty result and true after a non-empty one.

@@ -1,9 +1,12 @@
 /*
  * Shows the account's history as a list of item view models, loaded in the background either for
  * the last seven days or as the last 50 entries. DoStart, the Refresh command and any change of
- * period all go through AsyncLoadAccountHistory. That method runs LoadAccountHistory in the
- * background and then SetAccountHistory to rebuild HistoryItems. The chosen period is kept in the
- * private AccountHistoryPeriod, whose setter triggers the reload.
+ * period all go through AsyncLoadAccountHistory. That method notes the current period and a request
+ * number, runs LoadAccountHistory in the background for that period and then hands the result to
+ * SetAccountHistory, which rebuilds HistoryItems only if no newer load has been started since. The
+ * chosen period is kept in the private AccountHistoryPeriod, whose setter triggers the reload, and
+ * is exposed to the view through IsLast7DaysSelected and IsLast50ItemsSelected. HasHistoryItems
+ * tells the view whether the displayed list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,45 @@
     {
         private readonly IAccountHistory accountHistory;
         private AccountHistoryPeriodLength accountHistoryPeriod;
+        // Numbers each load; only the result of the most recently started load is displayed.
+        private int latestLoadRequest;
 
         public ObservableCollection<AccountHistoryItemViewModel> HistoryItems { get; private set; }
+
+        /// <summary>
+        /// True while the seven day period is selected, so the view can mark the active filter.
+        /// </summary>
+        public bool IsLast7DaysSelected
+        {
+            get
+            {
+                return AccountHistoryPeriod == AccountHistoryPeriodLength.Last7Days;
+            }
+        }
+
+        /// <summary>
+        /// True while the last 50 items period is selected. LoadAccountHistory treats any period
+        /// other than the seven day one as the last 50 items, so exactly one of the two flags is set.
+        /// </summary>
+        public bool IsLast50ItemsSelected
+        {
+            get
+            {
+                return !IsLast7DaysSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed list holds at least one item, so the view can show an empty
+        /// state otherwise.
+        /// </summary>
+        public bool HasHistoryItems
+        {
+            get
+            {
+                return HistoryItems.Count > 0;
+            }
+        }
 
         private AccountHistoryPeriodLength AccountHistoryPeriod
         {
@@ -40,10 +80,12 @@
                 }
 
                 accountHistoryPeriod = value;
-                // The field is set before the load starts, because LoadAccountHistory reads the
-                // period to choose its query.
+                // The field is set before the load starts, because the load takes a copy of the
+                // period when it starts and uses that copy to choose its query.
                 AsyncLoadAccountHistory();
                 RaisePropertyChanged(() => AccountHistoryPeriod);
+                RaisePropertyChanged(() => IsLast7DaysSelected);
+                RaisePropertyChanged(() => IsLast50ItemsSelected);
             }
         }
 
@@ -87,15 +129,21 @@
 
         private void AsyncLoadAccountHistory()
         {
+            // The period and request number are captured here, on the calling thread, rather than
+            // read again when the background work or its completion runs. A later change of period
+            // therefore cannot alter the query of a load that has already been requested.
+            AccountHistoryPeriodLength period = AccountHistoryPeriod;
+            int loadRequest = ++latestLoadRequest;
+
             RunAsyncLoadTask(
-                LoadAccountHistory,
-                SetAccountHistory
+                () => LoadAccountHistory(period),
+                historyItemDtos => SetAccountHistory(loadRequest, historyItemDtos)
             );
         }
 
-        private IList<AccountHistoryItemDto> LoadAccountHistory()
-        {
-            switch (AccountHistoryPeriod)
+        private IList<AccountHistoryItemDto> LoadAccountHistory(AccountHistoryPeriodLength period)
+        {
+            switch (period)
             {
                 case AccountHistoryPeriodLength.Last7Days:
                     // Runs from seven days before today's midnight up to tomorrow's midnight, so
@@ -108,8 +156,15 @@
             }
         }
 
-        private void SetAccountHistory(IList<AccountHistoryItemDto> historyItemDtos)
-        {
+        private void SetAccountHistory(int loadRequest, IList<AccountHistoryItemDto> historyItemDtos)
+        {
+            // A result from a load that has since been superseded by a refresh or a change of
+            // period is dropped, so an older answer arriving late cannot replace a newer one.
+            if (loadRequest != latestLoadRequest)
+            {
+                return;
+            }
+
             // Clearing first means the list is replaced rather than appended to, so a refresh or
             // period change shows only the latest result.
             HistoryItems.Clear();
@@ -120,6 +175,7 @@
             }
 
             RaisePropertyChanged(() => HistoryItems);
+            RaisePropertyChanged(() => HasHistoryItems);
         }
 
         private void AddHistoryItem(AccountHistoryItemDto historyItemDto)
